When design code asks an alias for a column, the name is passed to the field search exactly as given. The alias advertises its own field prefix, such as CUS2:, yet a lookup for CUS2:Name makes no use of it, so callers must strip the qualifier themselves. Column lookup by name through the table interface should also accept names qualified with the alias's own prefix (CUS2:Name) or its label (CustomerAlias.Name), ignoring case in the qualifier. Names that resolve today must give the same column, and names that match nothing must still give null.

An alias exists so that one file can be used a second time under another identity. The fields belong to the aliased file, but code that works with the alias refers to them through the alias's own prefix, and FieldPrefix already spells that out: prefix CUS2 gives CUS2:. The odd part is that the class can produce this qualifier but does not understand it when a caller hands it back.

The cause sits in the two name lookups on the table interface, the indexer and Column. Both pass columnName straight to Fields.DeepFind with the field type and cast the result to DDField. Neither looks at the alias's prefix or label. Whatever the field search makes of a colon, it is not told which alias is asking, so it probably treats CUS2:Name as one name and finds nothing.

Take an alias with prefix CUS2 and label CustomerAlias over a file with a field Name. Today the indexer given "Name" searches for "Name" and returns the field. Given "CUS2:Name" it searches for the whole text "CUS2:Name", and unless a field really carries that label the caller most likely gets null. "CustomerAlias.Name" goes the same way, with the whole dotted text handed to the search.

I want both qualified forms because Clarion source uses both. The colon form depends on a prefix, and HasPrefix shows that an alias may have none. For such an alias the label followed by a dot is the only qualifier left, so supporting the colon form alone would leave out exactly the aliases that have no other way to be named.

The order of attempts matters most for compatibility. A Clarion label may contain a colon, so a field could truly be called CUS2:Name. If I stripped the qualifier first, a lookup that works today could begin to return a different field. So the name is tried exactly as given, with the same search and the same cast as now, and only a null result leads on to the qualified reading. Any name that finds a column today therefore keeps finding that column.

After that, the alias offers its qualifiers in turn, the prefix form first and the label form second. With "CUS2:Name" the first search misses, the prefix qualifier "CUS2:" matches the start, and the remainder "Name" is searched and found. With "CustomerAlias.Name" the prefix qualifier does not match the start, the label qualifier "CustomerAlias." does, and the remainder is again "Name". If the first qualifier matches but its remainder finds nothing, the loop carries on, which covers the rare label that itself begins with the prefix and a colon.

An empty prefix needs care. FieldPrefix on an alias without one is a bare colon, so using it unconditionally would make ":Name" resolve to Name, which is sloppy input and not a qualified name. The prefix qualifier is therefore offered only when HasPrefix is true. The label gets the same treatment: an alias that has not been labelled yet offers no dotted form, so ".Name" does not slip through either.

A qualifier with nothing behind it is the next case. "CUS2:" on its own names no column, and I do not want to send an empty string to the field search and depend on what it does with it. Requiring the name to be longer than the qualifier settles that: "CUS2:" is five characters, the qualifier is five characters, so the remainder is never searched and the answer stays null. A null or empty name still goes into the first search just as now, and whatever comes back, null included, is returned before any prefix comparison can touch the string.

Clarion labels are not case sensitive, so the qualifier is compared with OrdinalIgnoreCase, and "cus2:Name" works like "CUS2:Name". I use an ordinal comparison because these are identifiers and the machine's culture should have no say. The remainder is passed on with its case untouched, so the column part follows whatever rule the field search already applies to plain names.

It is tempting to cut the name at its last colon or dot and search for the tail. That is shorter, but wrong for an alias. "CUS:Name" uses some other prefix, perhaps that of the aliased file itself, and an alias known as CUS2 should not claim it. Cutting at the last colon would also mangle a field label that holds a colon of its own. Matching the alias's exact qualifier at the start avoids both, and "CUS2:ADR:City" correctly leaves "ADR:City" to be searched.

Another option is to teach the shared field search about prefixes. That search probably serves every file in the dictionary, and the field list does not obviously know through which alias it is being asked. Prefix and label of the alias are at hand right here, so the alias is the natural place for this, and plain files keep their current lookup. I also leave the search by id alone, since an id carries no qualifier.

The indexer and Column have identical bodies today, and I want them to stay equivalent, so both go through one private lookup. The colon that FieldPrefix appends gets a single named definition next to the dot used for labels. The text FieldPrefix returns does not change. The interface itself needs no new member, which means other implementers are unaffected, and code that builds an alias with new DDAlias(customer) or from a record works as before.

What a caller can notice is narrow: certain names that used to give null now give a column. Code that probes an alias with a qualified name in order to get null would see a difference, but that seems an unlikely thing to rely on. The cast to DDField remains on every path, so a search that returned something other than a field would still throw. The cost of a miss is at most two more searches, and only when the name starts with one of the alias's qualifiers.

Tests should pin the indexer and Column side by side for "Name", "CUS2:Name", "cus2:Name" and "CustomerAlias.Name", all returning the same field object. On the null side they should cover "CUS2:", "CUS2:Missing" and, for an alias without a prefix, ":Name". One further case deserves its own test: a file holding both a field Name and a field whose label is literally CUS2:Name, where the literal label has to win. That is the case that guards the order of the attempts.

@@ -5,7 +5,8 @@
  * loads its own columns from an Aliases.Record. ToRecord serialises those columns back in DoInsert
  * and DoUpdate, and OnDisk decides whether an update writes anything. Searches fall back from the
  * alias to the real file, and clipboard or ICloneable copies become a plain DDFile built from the
- * real file.
+ * real file. The design API finds a column by its plain name, or by that name qualified with the
+ * alias's own prefix or label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private BaseDataDictionaryItemList<DDField>.InitListCallBackHandler _AliasInitFieldsCallBack;
         private BaseDataDictionaryItemList<DDKey>.InitListCallBackHandler _AliasInitKeysCallBack;
+
+        /// <summary>
+        /// Stands between a prefix and a column name, as in "CUS2:Name".
+        /// </summary>
+        private const string PrefixSeparator = ":";
+
+        /// <summary>
+        /// Stands between a label and a column name, as in "CustomerAlias.Name".
+        /// </summary>
+        private const string LabelSeparator = ".";
         #endregion
 
         #region Properties
@@ -164,6 +175,54 @@
 
         #endregion
 
+
+        #region Qualified Column Names
+
+        /// <summary>
+        /// Finds a column by its plain name, or by its name qualified with the prefix or the label
+        /// of this alias.
+        /// </summary>
+        /// <param name="columnName">The plain or qualified column name.</param>
+        /// <returns>The field, or null when no reading of the name matches.</returns>
+        private DDField FindAliasColumn(string columnName)
+        {
+            // The name is tried as given first. A Clarion label may contain a colon, so a field
+            // really labelled "CUS2:Name" wins over the field "Name" seen through prefix "CUS2".
+            DDField field = (DDField)Fields.DeepFind(columnName, DictionaryItemType.Field);
+            if(field != null || string.IsNullOrEmpty(columnName))
+                return field;
+
+            foreach(string qualifier in ColumnQualifiers)
+            {
+                string plainName = StripQualifier(columnName, qualifier);
+                if(plainName == null)
+                    continue;
+
+                field = (DDField)Fields.DeepFind(plainName, DictionaryItemType.Field);
+                if(field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a leading qualifier from a column name.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="qualifier">The qualifier, including its separator.</param>
+        /// <returns>The rest of the name, or null when the name does not start with the qualifier
+        /// or has nothing after it.</returns>
+        private static string StripQualifier(string columnName, string qualifier)
+        {
+            if(columnName.Length <= qualifier.Length)
+                return null;
+            // Clarion labels and prefixes are not case sensitive.
+            if(!columnName.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return columnName.Substring(qualifier.Length);
+        }
+
+        #endregion
 
         #region IAliasProperties
 
@@ -246,7 +305,7 @@
             get
             {
                 // The alias's own prefix plus a colon, e.g. prefix "CUS2" gives "CUS2:".
-                return Prefix + ":";
+                return Prefix + PrefixSeparator;
             }
         }
 
@@ -263,6 +322,24 @@
         {
             // Tests the alias's own prefix, not the aliased file's.
             get { return !string.IsNullOrEmpty(base.Prefix); }
+        }
+
+        /// <summary>
+        /// Gets the texts that may stand before a column name to say that it is meant as a column
+        /// of this alias, e.g. "CUS2:" and "CustomerAlias.".
+        /// </summary>
+        /// <value>The qualifiers, each including its separator.</value>
+        private IEnumerable<string> ColumnQualifiers
+        {
+            get
+            {
+                // Without a prefix FieldPrefix is a bare colon, which qualifies nothing.
+                if(HasPrefix)
+                    yield return FieldPrefix;
+                // The same holds for an alias that has not been given a label yet.
+                if(!string.IsNullOrEmpty(Label))
+                    yield return Label + LabelSeparator;
+            }
         }
 
         #endregion IFileProperties
@@ -552,14 +629,14 @@
 
         IColumn ITable.this[string columnName]
         {
-            // Looks the column up by name with the field-type search; the cast to DDField throws
-            // if something other than a field comes back.
-            get { return (DDField)Fields.DeepFind(columnName, DictionaryItemType.Field); }
+            // Takes a plain name or one qualified with this alias's prefix or label; the cast to
+            // DDField in the lookup throws if something other than a field comes back.
+            get { return FindAliasColumn(columnName); }
         }
 
         IColumn ITable.Column(string columnName)
         {
-            return (DDField)Fields.DeepFind(columnName, DictionaryItemType.Field);
+            return FindAliasColumn(columnName);
         }
 
         IEnumerable<IColumn> ITable.Columns
